The per-mod context gives no diagnostics. If the asset handler is built before the mod's resources are assigned, the only symptom is a bare NullReferenceException that names neither the mod nor what was missing. Some misuse passes with no sign at all: initialising assets a second time, or swapping resources or identity after setup. Each of these leaves stale or leaked state behind.

The context should report its lifecycle and these ordering mistakes in the Unity console, naming the mod involved. What callers get back and which exceptions are thrown must stay exactly as they are.

ModContext holds the state for one mod. The constructor stores the host and the ModPath and creates the shared-asset, script and security handlers at once. Identity, Info and Resources are filled in later through internal setters. InitializeAssets builds the AssetHandler from resources.Assets and resources.RelativePath, and Dispose releases the asset handler and the shared-asset handler. The load sequence in ModHost follows the expected order: construct, assign Identity, Info and Resources, call InitializeAssets, then load assemblies through context.Assets. The class itself never checks that order and never says anything about it.

The clearest gap is in InitializeAssets. Its own comment admits that with Resources still null the call throws a NullReferenceException. The stack trace points into ModContext, but nothing says which mod was being loaded or that the real cause is a missing Resources assignment. Since Unity projects usually read the console rather than attach a debugger, the useful fix is a logged error that names the mod and the missing step.

I have to keep behaviour identical for callers, so the exception type and the moment it is thrown must not change. Throwing an InvalidOperationException would be tidier, but something upstream may already catch NullReferenceException around loading, and the task asks for no change in exceptions. So I log an error first and then let the existing line fault as it does today, and I reword the comment so it describes the logged error and the exception that follows.

Three other ordering mistakes pass with no sign at all. The first is calling InitializeAssets twice, which replaces the assets field without disposing the old AssetHandler. Dispose only sees the latest handler, so the earlier one leaks. The second is assigning Resources after InitializeAssets has already run, which leaves the asset handler reading the old resources. ModHost's unload path passes context.Resources to UnloadBundles, so the two can disagree about which bundles belong to the mod. The third is reassigning Identity once it is set. ScriptMasterDomain keys domains on context.Identity, and ModHost compares identities with ==, so a swapped identity can leave a domain that DestroyDomain never finds. I do not want to change any of these behaviours, only make them visible, so each becomes a warning.

Each message needs a way to name the mod. The only things I can rely on are the fields here. ModInfo exposes ModName and ModVersion, since ModHost builds the identity partly from those, and ModPath can always go through string formatting. I add a small private DescribeMod helper. When info is set it gives the name, version and path; before Info is assigned it gives just the path. I do not format ModIdentity directly, because I do not know what its ToString produces and the info fields already identify the mod.

For the output itself I use UnityEngine.Debug.Log, LogWarning and LogError, fully qualified. The rest of the mod host already runs inside Unity (ModHost handles TextAsset and has a transform), so the assembly is referenced. Adding a using UnityEngine directive would bring in a type named Resources that sits next to this class's own Resources property, and that is an ambiguity I would rather not invite. A private constant prefix keeps every message grouped and easy to filter in the console. I use string.Format and concatenation rather than interpolation to match the plain style of the file.

I also log normal lifecycle points at plain Log level: context creation with its path, asset handler creation with the relative path it was built from, and disposal. The disposal message notes when the asset handler was never initialised. Dispose already tolerates that case through its null checks, but it usually means loading stopped partway, which is worth seeing when a mod fails to appear.

There are alternatives the code hints at, and I reject them. Validating in the setters and refusing bad values would change behaviour. ModHost assigns Identity, Info and Resources in sequence and then calls InitializeAssets, and a refusal could break that flow. Putting the logging in ModHost instead would split the knowledge of ordering across two classes, and ScriptExecution reaches into the context as well. The ordering rules belong to ModContext, so it should be the one to report them.

Edge cases follow. The Identity warning fires only when a non-null identity is replaced by a different object. Setting the same identity again, or setting the first one, stays silent. The Resources warning fires only when assets is already built and the new value differs from the current one. That way the normal pre-initialisation assignment never warns, and neither does reassigning the same instance. InitializeAssets can log both the error and the re-initialisation warning in one call if Resources is cleared after a first initialisation. Both are true at that point, so that is fine. DescribeMod must never throw. It touches only info, which it checks for null, and path, which string.Format handles even when null.

Take a normal load where Info names the mod "Example", version "1.0", and Resources is set first. Today InitializeAssets runs silently and returns. With the new lines it behaves the same and logs a line through UnityEngine.Debug.Log saying an asset handler was created for 'Example' 1.0, with the path and the relative path. Now take a context whose Resources was never assigned. Today the call throws a NullReferenceException with no context. With the new lines the console first shows an error saying InitializeAssets was called for that mod before Resources was set, and then the same NullReferenceException is thrown from the same line.

Nothing outside the class needs to change. The public surface (Owner, Path, Identity, Info, Resources, Host, Assets, Scripts, Security, the constructor, InitializeAssets and Dispose) keeps its signatures and results. The helper and the constant are private. Every caller line keeps compiling and receives the same values. The header comment needs one more sentence saying that the context now logs its lifecycle and ordering mistakes to the Unity console, so it stays an accurate summary.

A test should pin down the quiet paths as firmly as the noisy ones. With Unity's LogAssert, one test constructs a context, sets Resources, then sets Resources again before initialising and expects no warning. The same test then initialises and expects the creation message. A second test calls InitializeAssets twice and expects exactly one re-initialisation warning. A third leaves Resources null and expects both the logged error and a NullReferenceException. A last one disposes a never-initialised context and expects the disposal message that mentions the uninitialised handler, with no exception.

Log volume is the remaining concern. Each mod load now emits a few informational lines, which seems right for something that happens once per mod. Nothing here sits on a per-frame path, so the cost is negligible.

@@ -4,6 +4,8 @@
  * shared-asset, script and security handlers at once. Identity, info and resources are filled in
  * afterwards through internal setters. InitializeAssets builds the asset handler from those
  * resources, so Resources must be set before it runs. Dispose releases the two asset handlers.
+ * The context reports its lifecycle and any out-of-order setup (missing or late resources,
+ * repeated asset initialisation, replaced identity) to the Unity console, naming the mod.
  */
 using System;
 using UMod.Assets;
@@ -32,6 +34,11 @@
         private ModScriptHandler scripts = null;
         private SecurityHandler security = null;
 
+        /// <summary>
+        /// Prefix shared by every console message written by this class.
+        /// </summary>
+        private const string logPrefix = "[UMod] ModContext: ";
+
         public ModHost Owner
         {
             get
@@ -56,6 +63,10 @@
             }
             internal set
             {
+                if (identity != null && identity != value)
+                {
+                    UnityEngine.Debug.LogWarning(logPrefix + "Replacing the identity of mod " + DescribeMod() + " after it was already assigned; script domains keyed on the old identity may no longer be found");
+                }
                 identity = value;
             }
         }
@@ -80,6 +91,10 @@
             }
             internal set
             {
+                if (assets != null && resources != value)
+                {
+                    UnityEngine.Debug.LogWarning(logPrefix + "Resources of mod " + DescribeMod() + " changed after InitializeAssets; the asset handler still uses the previous resources until InitializeAssets runs again");
+                }
                 resources = value;
             }
         }
@@ -124,17 +139,39 @@
             sharedAssets = new SharedAssetHandler();
             scripts = new ModScriptHandler();
             security = new SecurityHandler();
+
+            UnityEngine.Debug.Log(logPrefix + "Created context for mod " + DescribeMod());
         }
 
         public void InitializeAssets()
         {
-            // Reads resources directly, so with Resources still null this throws a
-            // NullReferenceException.
+            if (resources == null)
+            {
+                UnityEngine.Debug.LogError(logPrefix + "InitializeAssets called for mod " + DescribeMod() + " before Resources was set");
+            }
+            if (assets != null)
+            {
+                UnityEngine.Debug.LogWarning(logPrefix + "InitializeAssets called again for mod " + DescribeMod() + "; the previous asset handler is replaced without being disposed");
+            }
+
+            // Reads resources directly, so with Resources still null the error above is logged
+            // and this line then throws a NullReferenceException.
             assets = new AssetHandler(resources.Assets, resources.RelativePath);
+
+            UnityEngine.Debug.Log(logPrefix + "Asset handler created for mod " + DescribeMod() + " from relative path '" + resources.RelativePath + "'");
         }
 
         public void Dispose()
         {
+            if (assets == null)
+            {
+                UnityEngine.Debug.Log(logPrefix + "Disposing context for mod " + DescribeMod() + " (asset handler was never initialized)");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(logPrefix + "Disposing context for mod " + DescribeMod());
+            }
+
             // The null checks let Dispose run before InitializeAssets has created the asset
             // handler.
             if (assets != null)
@@ -146,5 +183,18 @@
                 sharedAssets.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds a short description of the mod for console messages. Uses the mod info when it
+        /// has been assigned and falls back to the mod path otherwise. Never throws.
+        /// </summary>
+        private string DescribeMod()
+        {
+            if (info != null)
+            {
+                return string.Format("'{0}' {1} ({2})", info.ModName, info.ModVersion, path);
+            }
+            return string.Format("'{0}'", path);
+        }
     }
 }
